The capture page turns its generated field controls into HTML in two separate copies of the same code: one for first load, one for AJAX refreshes. The copies have already drifted. A refresh copes with a missing regular field collection, while first load fails with a null reference before anything reaches the doc type fields container.

We want a single definition of which controls are rendered and in what order, so that both paths follow it. First load should also accept a missing regular collection and simply show no regular fields. Apart from that, markup, ordering and page attachment must stay as they are.

The capture page has two moments at which it turns generated field controls into markup. DocPropInit does it on first load and puts the result into the doc type fields container. Ajax_GetDocTypeFieldContent does it again for the regular capture types and returns the result to the client with a script element behind it. Both hold the same pair of nested writers, the same test on the regular collection, the same loop over its single entry, and a second loop over the form controls.

The copies are no longer equal, and that is the concrete fault. The AJAX version checks regularFieldValuesControlCollection for null before it reads Count. The first-load version reads Count straight away and yet checks regularFieldValuesForFormControls for null a few lines later. If the generation call hands back null for the regular collection, a refresh carries on and first load throws a NullReferenceException before AddContentToDocTypeFieldsContainer is reached.

I don't know how often GenerateDocumentPropertiesAndReturnScriptContent leaves that collection null; that still has to be checked in its own body. The guard on the AJAX side suggests that somebody considered it possible, and the method has the same out parameters on both paths. Either way, the two callers should not disagree on whether the value is acceptable, so I take the tolerant reading for both.

The smallest cure is to copy the null check into DocPropInit. That closes today's gap but keeps two copies of a rule that is not obvious: regular controls are rendered only when the collection has exactly one entry. The next adjustment would again have to be made twice, and nothing would signal a forgotten copy. So I prefer to move the whole rendering step into one private method, RenderFieldValueControls, and have both paths call it.

What really differs between the paths is the page. First load attaches each control to the view's page through _localView.GetPage(). A refresh gives each control its own new Page with EnableEventValidation set to false. I can't reduce this to one choice: first load needs the real page, and the callback has no such page to render against. The shared method therefore has to be told where a control's page comes from.

I pass that as a Func<Page> and not as a ready Page. A single Page argument would look simpler, but a refresh would then attach all its controls to one shared instance where it now creates one for each control. That could affect things such as registration on the page during rendering, and I have no reason to risk it. With a delegate called inside the loop, first load keeps asking the view once per control and a refresh keeps creating one page per control.

A boolean such as isAjax is the other option. The presenter is in fact constructed with such a flag, false for the ordinary page request and true for the AJAX entry point. But then the shared method would have to know about both of its callers and about the view. With a delegate it can be static and depend only on its arguments, and each call site states its own page policy beside the comment that explains it.

Inside the shared method the two loops have identical bodies: set Page, then call RenderControl. I put that body in a small second method, RenderControlsOnPage, which takes a non-generic IEnumerable. The existing loops already cast each element to Control in the foreach, so a plain IEnumerable fits both the entry's Controls and the ControlCollection for the form controls. This needs the System.Collections namespace, because only the Generic and Specialized ones are imported now.

The script stays outside the shared method. On a refresh the script element follows the controls so that the client script can find the rendered fields, and it is written only when scriptToReturn is not empty. On first load the rendering block never touches initialScriptContent at all. If the shared method took a script, one caller would have to pass a meaningless argument. So the AJAX branch appends the script element to the returned string, which yields the same order as writing it to the same text writer after the controls.

Take a regular collection with one entry holding two controls that render as A and B, no form controls, and a script. At present a refresh returns A, then B, then the script element. With the shared method RenderFieldValueControls returns AB, the branch appends the script element, and the client receives the same string. On first load the same controls give AB to the container both before and after.

Now take a null regular collection and one form control that renders as C. At present a refresh writes C, while first load throws at the Count test. Afterwards both produce C. If the form collection is null as well, first load passes an empty string to the container, exactly what it already passes today for an empty regular collection with no form controls. That is the only difference a caller can notice.

The case of several entries deserves care, because it is tempting to loop over all of them once the code lives in one place. Today a count of zero or of two renders nothing from the regular collection, on either path, and the form controls still follow. I keep the test as Count equal to one. Whether two entries should show anything is a separate question, and changing it here would alter what users see.

Two comments need attention as well. The file header says that both paths render the generated controls to HTML strings, which remains true, but it should point to the shared method so that a reader finds the rule. The summary on DocPropInit describes which inputs it insists on, so it should also say that a missing regular collection is accepted. Neither public signature changes, so the constructor's call to DocPropInit with its out argument keeps compiling.

A test should pin down the rule and not the plumbing. I would cover null, zero, one and two entries, each with and without form controls, and check that regular markup comes before form markup. A counting page delegate can confirm that it is called once for each rendered control. On the refresh side, the script element has to come last and be absent for an empty script; on first load, the null collection has to pass without an exception.

@@ -5,9 +5,11 @@
  * lookups to their helpers, and submit, preview and download to the session-creating or
  * electronic-upload helpers. DocPropInit builds the initial controls and scripts for each capture
  * type and hands them to the view. Both paths share _formData, _session and _localView, render the
- * generated controls to HTML strings, and wrap scripts with HtmlHelper so the client can run them.
+ * generated controls to HTML strings with RenderFieldValueControls, and wrap scripts with HtmlHelper
+ * so the client can run them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -180,7 +182,8 @@
         /// Runs on initial page setup, not on AJAX. codingTime is dereferenced with .Value for the
         /// scan, QCard, Electronic, Form and DocTypeQCard types, so it must be non-null for them.
         /// The append and replace types never read it. selectedCaptureFormIsLegacy stays null
-        /// except in the first branch.
+        /// except in the first branch. If no regular field collection is generated, the doc type
+        /// fields container simply receives no regular fields.
         /// </summary>
         public void DocPropInit(CaptureType captureType, QCardCodingTime? codingTime,
             out bool? selectedCaptureFormIsLegacy)
@@ -243,39 +246,14 @@
                          Dravobex.ContentCentral.WebUI.DocumentDetail.DocumentPropertiesHelper.TypeOfField.Regular,
                          out isFieldValueListEditable, out regularFieldValuesControlCollection,
                          out regularFieldValuesForFormControls, out selectedCaptureFormIsLegacy);
-                    using(TextWriter textWriter = new StringWriter())
-                    {
-                        using(HtmlTextWriter controlsHtmlWriter = new HtmlTextWriter(textWriter))
-                        {
-                            // Controls are rendered only when the collection holds exactly one
-                            // entry; zero or several entries render nothing from it.
-                            if(regularFieldValuesControlCollection.Count == 1)
-                            {
-                                // If there were some controls generated, render them to HTML.
-                                foreach(Control control in regularFieldValuesControlCollection[0].Controls)
-                                {
-                                    // Each control is attached to the view's real page before
-                                    // rendering, unlike the AJAX path, which uses a throwaway
-                                    // page.
-                                    control.Page = (Page)_localView.GetPage();
-                                    control.RenderControl(controlsHtmlWriter);
-                                }
-                            }
-
-                            if(regularFieldValuesForFormControls != null)
-                            {
-                                foreach(Control control in regularFieldValuesForFormControls)
-                                {
-                                    control.Page = (Page)_localView.GetPage();
-                                    control.RenderControl(controlsHtmlWriter);
-                                }
-                            }
-
-                            // Markup from both the regular and the form control collections ends
-                            // up in the doc type fields container as one HTML string.
-                            _localView.AddContentToDocTypeFieldsContainer(textWriter.ToString());
-                        }
-                    }
+
+                    // Each control is attached to the view's real page before rendering, unlike the
+                    // AJAX path, which uses throwaway pages. Markup from both the regular and the form
+                    // control collections ends up in the doc type fields container as one HTML string.
+                    _localView.AddContentToDocTypeFieldsContainer(
+                        RenderFieldValueControls(regularFieldValuesControlCollection,
+                            regularFieldValuesForFormControls,
+                            () => (Page)_localView.GetPage()));
                     break;
 
                 case CaptureType.DocTypeQCard:
@@ -460,45 +438,20 @@
                          Dravobex.ContentCentral.WebUI.DocumentDetail.DocumentPropertiesHelper.TypeOfField.Regular,
                          out isFieldValueListEditable, out regularFieldValuesControlCollection,
                          out regularFieldValuesForFormControlCollection, out selectedCaptureFormIsLegacy);
-	                using(TextWriter textWriter = new StringWriter())
-	                {
-	                    using (HtmlTextWriter controlsHtmlWriter = new HtmlTextWriter(textWriter))
-	                    {
-                            // A null collection is skipped here; the exactly-one-entry rule from
-                            // DocPropInit then applies.
-                            if(regularFieldValuesControlCollection != null)
-                            {
-                                if(regularFieldValuesControlCollection.Count == 1)
-                                {
-		                            // If there were some controls generated, render them to HTML.
-		                            foreach(Control control in regularFieldValuesControlCollection[0].Controls)
-		                            {
-                                        // Each control gets its own new Page with event validation
-                                        // off, since an AJAX callback has no view page to render
-                                        // against.
-                                        control.Page = new System.Web.UI.Page() { EnableEventValidation = false };	
-			                            control.RenderControl(controlsHtmlWriter);
-		                            }
-                                }
-                            }
-
-                            if(regularFieldValuesForFormControlCollection != null)
-                            {
-		                        foreach(Control control in regularFieldValuesForFormControlCollection)
-		                        {
-			                        control.Page = new System.Web.UI.Page() { EnableEventValidation = false };	
-			                        control.RenderControl(controlsHtmlWriter);
-		                        }
-                            }
-
-                            // The script element is written after the controls, so the client
-                            // script can find the rendered fields.
-                            if(!string.IsNullOrEmpty(scriptToReturn))
-                                textWriter.Write(HtmlHelper.GetScriptElementAsString(scriptToReturn));
-
-		                    return textWriter.ToString();
-	                    }
-                    }
+
+                    // Each control gets its own new Page with event validation off, since an AJAX
+                    // callback has no view page to render against.
+                    string fieldContentToReturn = RenderFieldValueControls(
+                        regularFieldValuesControlCollection,
+                        regularFieldValuesForFormControlCollection,
+                        () => new System.Web.UI.Page() { EnableEventValidation = false });
+
+                    // The script element follows the controls, so the client script can find the
+                    // rendered fields.
+                    if(!string.IsNullOrEmpty(scriptToReturn))
+                        fieldContentToReturn += HtmlHelper.GetScriptElementAsString(scriptToReturn);
+
+                    return fieldContentToReturn;
                 }
 
                     // Not-So-Legal Capture Types For Action: Just return the common controls.
@@ -527,6 +480,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Renders the generated field controls to one HTML string, regular field controls first and
+		/// form controls after them. Used both on first load and for AJAX refreshes.
+		/// </summary>
+		/// <param name="regularControlCollection">Regular field controls. May be null.</param>
+		/// <param name="formControls">Field controls generated for a form. May be null.</param>
+		/// <param name="getPageForControl">Supplies the page for a control. Called once for each
+		/// rendered control.</param>
+		private static string RenderFieldValueControls(
+				DocumentDetail.DocumentProperties.FieldValuesControlCollection regularControlCollection,
+				ControlCollection formControls, Func<Page> getPageForControl)
+		{
+			using(TextWriter textWriter = new StringWriter())
+			{
+				using(HtmlTextWriter controlsHtmlWriter = new HtmlTextWriter(textWriter))
+				{
+					// Regular controls are rendered only when the collection holds exactly one
+					// entry; a missing collection and zero or several entries render nothing.
+					if(regularControlCollection != null && regularControlCollection.Count == 1)
+						RenderControlsOnPage(regularControlCollection[0].Controls, controlsHtmlWriter,
+							getPageForControl);
+
+					if(formControls != null)
+						RenderControlsOnPage(formControls, controlsHtmlWriter, getPageForControl);
+
+					return textWriter.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches each control to the page supplied for it and renders it to the writer.
+		/// </summary>
+		private static void RenderControlsOnPage(IEnumerable controls, HtmlTextWriter htmlWriter,
+				Func<Page> getPageForControl)
+		{
+			foreach(Control control in controls)
+			{
+				// The page must be set before rendering.
+				control.Page = getPageForControl();
+				control.RenderControl(htmlWriter);
+			}
+		}
+
 		#endregion
     }
 }
